Report filters with many conditions spend far more time than they need in the list-expression evaluator. A chain of And conditions is merged over several passes, and each merge shifts the rest of the token list. The union step collects every inner operand twice. Each bracketed group sends the scan back to the first token. A group that runs to the end of the input, with no closing marker, is handled by throwing and catching exceptions on an ordinary path. Evaluation should do a roughly linear amount of work in the number of tokens. Results, their order and the state left in the expression must not change.

Evaluate currently works in rounds. Each round walks the odd positions, and every And it meets is collapsed into the intersection of its neighbours. Each collapse calls RemoveRange, RemoveAt and Insert on the ArrayList, so every later token is shifted three times. After a merge, the next operator slides into position j, and the j += 2 step jumps over it. That leaves roughly every other And for the next round. For [A, And, B, And, C, And, D], the first round yields [A∩B, And, C∩D] and a second round is needed to reach one list. A long chain therefore costs quadratic shifting spread across logarithmically many rounds.

I want to replace the rounds with a single left-to-right fold into a fresh ArrayList. An operand that follows an And is intersected into the last entry of the new list. Any other operator, together with its following operand, is copied through unchanged. Intersect returns the distinct elements of its left side, in the left side's order, that also occur in the right side. So whether the intersections are grouped as (A∩B)∩(C∩D) or folded as ((A∩B)∩C)∩D, the result holds the same elements in A's order. Operands that take part in no And keep their original reference, as they do now.

Evaluate rewrites tokens in place, and a caller may keep adding tokens to the same expression after evaluating it. For that reason I copy the folded result back into the same ArrayList rather than evaluating without touching it. The remaining state is exactly what the rounds produce today: operands alternating with operators that are not And. Applying the fold only when there is more than one token keeps the single-token return of tokens[0] unchanged. It also keeps the empty case failing in First, as it does now.

Malformed input fails the same way it does now. A trailing And still reads tokens[j + 1] past the end and throws. A trailing non-And operator is copied through without an operand, as it is left today. The LogicalOperator cast still happens at every odd position. A non-list operand still reaches Intersect as null.

The union step adds both neighbours of every remaining operator. For [X, Or, Y, Or, Z], lists becomes X, Y, Y, Z. Adding Y again to the HashSet changes nothing, but it repeats the hashing work. I keep the loop bounds so that a two-token input still yields no lists and still throws. Inside the loop I take tokens[0] only at i == 1 and otherwise just the right-hand operand. That gives X, Y, Z, with the same first-seen order and the same resulting list.

Evaluate2 starts its scan from index 0 after every group it replaces. All markers before i were already passed over, so that rescanning is wasted. I step through with an index that stays at i after a replacement. The spliced result is then examined once more, which is exactly what the restarted scan would do at that position. A null result therefore still fails on GetType as it does today. BuildExpression and ReplaceSubExpressionWithResult depend on exceptions whenever a group runs to the end. For [A, Or, Start, B], BuildExpression reads index 4 and catches ArgumentOutOfRangeException. ReplaceSubExpressionWithResult is then asked to remove two tokens where only one exists, and it catches the second failure. Bounding BuildExpression's loop by Count, and removing a single clamped RemoveRange count, gives the same tokens without any throw. BuildExpression also stops today when it meets a null token, because GetType throws and the exception is caught. An explicit null check keeps that stopping point.

For example, [Start, A, End, Or, B] still becomes [A, Or, B] and then the union of A and B. [A, And, B, Or, C] still leaves [A∩B, Or, C] in tokens and returns their union. The difference is that each token is now visited a bounded number of times.

Tests should cover the following. A chain of And conditions of odd and even length must give the same list and order as before. Several Or terms must give an unchanged order. Expressions with several bracketed groups must evaluate correctly. A group whose closing marker is missing must behave as before. The existing reuse case must behave as before: append a marker after an evaluation and evaluate again.

@@ -46,74 +46,68 @@
        }
 
        /// <summary>
-       /// Copies tokens from start up to, but not including, the next ConditionSelectionGroup; when
-       /// none follows, indexing past the end throws, and the caught exception ends the copy with
-       /// what was gathered so far.
+       /// Copies tokens from start up to, but not including, the next ConditionSelectionGroup, or
+       /// to the end of the expression when none follows. A null token also ends the copy.
        /// </summary>
        ArrayList BuildExpression(System.Collections.ArrayList expression, int start)
        {
            System.Collections.ArrayList arrary = new ArrayList();
-           try {
-
-               for (int i = 0; i < expression.Count; i++) 
+           for (int i = start; i < expression.Count; i++)
+           {
+               var token = expression[i];
+               if (token == null || token.GetType() == typeof(ConditionSelectionGroup))
                {
-                   if (expression[start + i].GetType() == typeof(ConditionSelectionGroup)) 
-                   {
-                       break;
-                   }
-                   arrary.Add(expression[start +i]);
+                   break;
                }
-           }
-           catch(Exception)
-           {
+               arrary.Add(token);
            }
            return arrary;
        }
 
        /// <summary>
        /// Overwrites the opening marker with result and removes the endIndex - startIndex tokens
-       /// after it, which are the group's contents and its closing marker.
+       /// after it, which are the group's contents and its closing marker, or fewer when the
+       /// expression ends first.
        /// </summary>
        void ReplaceSubExpressionWithResult(List<T> result, int startIndex, int endIndex, ref System.Collections.ArrayList expression)
        {
            expression[startIndex] = result;
-           try
+           var removeCount = Math.Min(endIndex - startIndex, expression.Count - startIndex - 1);
+           if (removeCount > 0)
            {
-               for (int i = startIndex + 1; i <= endIndex; i++ ) 
-               {
-                   expression.RemoveAt(startIndex + 1);
-               }
-           }
-           catch(Exception)
-           {
+               expression.RemoveRange(startIndex + 1, removeCount);
            }
        }
 
        internal List<T> Evaluate()
        {
-           bool anyIntersections;
-           do
+           // Each And at odd index j folds the operand after it into the operand before it in a
+           // single left-to-right pass, e.g. [A, And, B, Or, C] becomes [A∩B, Or, C]. Intersect
+           // keeps the order of its left side, so folding gives the same lists as merging pairs.
+           if (tokens.Count > 1)
            {
-               anyIntersections = false;
-               // Each And at odd index j merges its two neighbours into their intersection, e.g.
-               // [A, And, B, Or, C] becomes [A∩B, Or, C]. A merge shifts later tokens, so the loop
-               // can step over the next operator, and the outer loop repeats until a pass merges
-               // nothing.
+               var reduced = new ArrayList(tokens.Count);
+               reduced.Add(tokens[0]);
                for (int j = 1; j < tokens.Count; j += 2 )
                {
                    if ((LogicalOperator)tokens[j] == LogicalOperator.And)
                    {
-                       var list1 = tokens[j - 1] as List<T>;
+                       var list1 = reduced[reduced.Count - 1] as List<T>;
                        var list2 = tokens[j + 1] as List<T>;
-                       var intersection = list1.Intersect(list2).ToList();
-                       tokens.RemoveRange(j, 2);
-                       tokens.RemoveAt(j - 1);
-                       tokens.Insert(j - 1, intersection);
-                       anyIntersections = true;
+                       reduced[reduced.Count - 1] = list1.Intersect(list2).ToList();
                    }
-               }         
+                   else
+                   {
+                       reduced.Add(tokens[j]);
+                       if (j + 1 < tokens.Count)
+                       {
+                           reduced.Add(tokens[j + 1]);
+                       }
+                   }
+               }
+               tokens.Clear();
+               tokens.AddRange(reduced);
            }
-           while (tokens.Count != 1 && anyIntersections != false);
 
 
            if (tokens.Count == 1)
@@ -123,11 +117,14 @@
 
            var lists = new List<List<T>>();
 
-           // Any operator still left is treated as union: the operands on both sides of each one
-           // are gathered, so [X, Or, C] yields X∪C. An empty token list makes First throw.
+           // Any operator still left is treated as union: the operands around the operators are
+           // gathered once each, so [X, Or, C] yields X∪C. An empty token list makes First throw.
            for (int i = 1; i < tokens.Count - 1; i += 2 )
            {
-               lists.Add(tokens[i - 1] as List<T>);
+               if (i == 1)
+               {
+                   lists.Add(tokens[0] as List<T>);
+               }
                lists.Add(tokens[i + 1] as List<T>);
            }
 
@@ -139,31 +136,23 @@
 
        internal List<T> Evaluate2()
        {
-            for (; ; )
-            {               
-                var count = tokens.Count;
-                var replaced = false;
-                // Finds the first group marker, evaluates the tokens up to the next marker in a
-                // fresh instance and splices the result in. Scanning restarts from the front
-                // because the indices have shifted, and stops once no marker remains.
-                for (var i = 0; i < count; i++)
+            // Each group marker has the tokens up to the next marker evaluated in a fresh
+            // instance, and the result is spliced in at its position. Tokens before it hold no
+            // markers, so scanning resumes at the spliced result rather than at the front.
+            var i = 0;
+            while (i < tokens.Count)
+            {
+                if (tokens[i].GetType() == typeof(ConditionSelectionGroup))
                 {
-                    if (tokens[i].GetType() == typeof(ConditionSelectionGroup))
-                    {
-                        var sub = BuildExpression(tokens, i + 1);
-                        var length = sub.Count;
-                        ListExpression<T> expr = new ListExpression<T>();
-                        expr.SetExpression(sub);
-                        var result = expr.Evaluate();
-                        ReplaceSubExpressionWithResult(result, i, i + length + 1, ref tokens);
-                        replaced = true;
-                        break;
-                    }
+                    var sub = BuildExpression(tokens, i + 1);
+                    var length = sub.Count;
+                    ListExpression<T> expr = new ListExpression<T>();
+                    expr.SetExpression(sub);
+                    var result = expr.Evaluate();
+                    ReplaceSubExpressionWithResult(result, i, i + length + 1, ref tokens);
+                    continue;
                 }
-                if (!replaced)
-                {
-                    break;
-                }
+                i++;
             }
             // Only lists and operators remain here, so the LogicalOperator casts in Evaluate hold.
             return Evaluate();
